Let outside code read how much of a block shield is left. Today a block buff keeps its remaining value to itself, and the size of the pool it hands to the target is never kept at all, so a shield bar has nothing to draw from. A caller holding the buff should be able to get the pool size, the amount left and the fraction left, and be told when they change. The reading should be full as soon as the buff applies, follow each report from the target, reach zero on break, and be empty after removal. It should hold for derived block buffs too. How blocking, breaking and expiry behave must not change.

The buff already receives everything a shield bar needs, but it lets none of it out. `Apply` multiplies `_totalBlockCount` by `StackCount` inside the argument list of `Target.AddBlock`, so the product is gone as soon as the call returns. The remaining value arrives later through `OnBlockUpdateValue` and lands in `_remainingBlockCount`, which is protected. Code that holds a `BlockBuff` from outside can read neither number, and so cannot work out a fraction either.

The naming makes this worse. The comment on `_totalBlockCount` calls it the total block value, yet `Apply` treats it as the value of one stack and multiplies it. Anyone who simply makes that field public gets the wrong maximum for every buff with more than one stack. The pool that counts is the number actually handed to the target, so that is what I want to record, at the moment it is handed over.

The obvious short route is a public getter over `_remainingBlockCount`. It fails right after `Apply`: the field has no initialiser and `Apply` does not set it, so unless the target reports during `AddBlock`, the field reads 0 while the shield is full. A bar drawn at that moment would show an empty shield.

Filling `_remainingBlockCount` in `Apply` would cure that reading, but it is not a neutral step. The header says `Update` reports true once the remaining count is zero or below, so seeding the field changes what `Update` returns before the first report. What the manager does with that result is outside this change, and the task asks for expiry to stay as it is. I therefore leave the field and its meaning alone, say in its comment when it becomes valid, and keep the public reading as separate state.

The second trap is inheritance. `JudicatorBlockEffect`, `SeerBlockEffect` and others override `OnBlockUpdateValue`, and nothing obliges an override to call the base method. If the reading were taken inside the base `OnBlockUpdateValue`, it would silently stop for any derived buff that skips it. So I put two private handlers between the target and the virtual methods. `Apply` passes `HandleBlockBreak` and `HandleBlockUpdateValue`, each records the reading, and each then calls the same virtual method with the same arguments as before.

Both handlers record first and call the virtual method second. `OnBlockBreak` asks `BuffManager` to remove the buff, which probably leads to `Remove` before it returns. Recording afterwards would act on a buff that has already been cleaned up, where the pool is already 0, so the break itself would give listeners no notification. Recording first gives the natural order: the shield reaches zero, then it goes away. The cost is that a listener which throws keeps the virtual method from running, so subscribers have to behave, as with any C# event raised in game code.

All writes go through `SetBlockCount`. It clamps the remaining amount between zero and the pool, returns early if neither number differs from the last reading, and otherwise stores both and raises `BlockCountChanged`. The early return matters when the target reports 0 and then signals the break: the second step finds the same pair and stays quiet. Storing both numbers before raising means a listener never sees a new maximum beside an old remainder. The event passes the buff itself, so one handler can serve several shields.

Take a per-stack value of 30 and `StackCount` 2. Under the present lines the target receives 60, and if it then reports 45, `_remainingBlockCount` becomes 45, with neither figure readable from outside. Under the new lines the target still receives 60, but `MaxBlockCount` and `RemainingBlockCount` both read 60 as soon as `Apply` has recorded them, with a ratio of 1. After the report of 45 they read 60 and 45, and the ratio is 0.75.

Carry the same buff on to the break. The reading becomes 0 of 60 with one notification, and then `OnBlockBreak` runs as it does now. Once `Remove` has unregistered the block, the reading becomes 0 of 0 with a last notification, which a bar can take as its cue to hide. The ratio is defined as 0 when the pool is not positive, so nothing divides by zero there or before the first `Apply`. A late report after removal is clamped to 0 by the empty pool and raises nothing.

In `Remove` I clear the reading after `Target.RemoveBlock(this)` and before `_isRemoving` drops back to false. A listener that reacts by calling `Remove` again then hits the existing guard and returns. Changing `StackCount` after `Apply` does not move the maximum, and that is right: the target was given the old product, and the reading should describe the shield that exists.

One thing still has to be checked. `PaladinAbilityBuffEffect` overrides `Apply`. If it goes through the base method, it gets the reading for free. If it registers its block on its own, its blocking works as before, but its reading stays at zero until it is routed through the base. The other callers I know of construct the buff or cast to it, and the constructor signature and existing members they rely on stay as they are.

A test should use a target whose two callbacks can be fired by hand. It should pin the full reading right after `Apply` with two stacks, the 0.75 ratio after a report of 45, a single notification when a report of 0 is followed by a break, and 0 of 0 after `Remove`. The case I care about most is a subclass whose `OnBlockUpdateValue` does not call the base, because that is what the handlers exist for. I would also assert that `Update` gives the same result as before ahead of any report, so nobody later merges the two counters by accident.

@@ -5,6 +5,11 @@
  * OnBlockBreak, which zeroes the count and asks BuffManager to remove this buff. Update reports
  * true once the remaining count is zero or below, and Remove returns the visual effect and
  * unregisters the block from the target.
+ *
+ * MaxBlockCount, RemainingBlockCount and RemainingBlockRatio give outside code, such as a shield
+ * bar, a reading of the pool, and BlockCountChanged tells it when that reading changes. Apply
+ * passes private handlers as the callbacks; they record the reading and then call
+ * OnBlockUpdateValue or OnBlockBreak.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +33,37 @@
     #endregion
 
     #region 格挡核心属性
-    protected int _totalBlockCount;    // 总格挡值（store）
-    protected int _remainingBlockCount;// 剩余格挡值
+    protected int _totalBlockCount;    // 单层格挡值（总值 = 单层值 × 层数，见MaxBlockCount）
+    // 剩余格挡值，供Update判定使用；目标首次回报之前为0，对外显示请用RemainingBlockCount
+    protected int _remainingBlockCount;
     protected float _blockProb = 1f;    // 格挡概率
     protected GameObject _fx;
     #endregion
 
   
+
+    #region 格挡值读取（供护盾条等外部使用）
+    /// <summary>
+    /// Apply时交给目标的总格挡值；未生效或已移除时为0
+    /// </summary>
+    public int MaxBlockCount { get; private set; }
+
+    /// <summary>
+    /// 当前剩余格挡值；Apply后即为满值，之后跟随目标的回报
+    /// </summary>
+    public int RemainingBlockCount { get; private set; }
+
+    /// <summary>
+    /// 剩余比例（0~1）；没有格挡值时为0
+    /// </summary>
+    public float RemainingBlockRatio =>
+        MaxBlockCount > 0 ? (float)RemainingBlockCount / MaxBlockCount : 0f;
+
+    /// <summary>
+    /// 总格挡值或剩余格挡值变化时触发，数值未变则不触发
+    /// </summary>
+    public event Action<BlockBuff> BlockCountChanged;
+    #endregion
 
     #region 构造函数
     public BlockBuff(BuffDetail detail, FighterEntity target, FighterEntity owner, float duration)
@@ -56,7 +85,10 @@
         // 播放特效
         _fx = FxManager.Instance.PlayEffect(Detail.FxPath, Target);
         // 【核心】计算总格挡值 = 层数 × 单层配置值
-        Target.AddBlock(this, _totalBlockCount * StackCount, OnBlockBreak, OnBlockUpdateValue);
+        int blockCount = _totalBlockCount * StackCount;
+        // Recorded before AddBlock, so a report made during that call is not overwritten.
+        SetBlockCount(blockCount, blockCount);
+        Target.AddBlock(this, blockCount, HandleBlockBreak, HandleBlockUpdateValue);
     }
     bool _isRemoving = false;
     public virtual void Remove()
@@ -68,6 +100,8 @@
         // 停止特效
         FxManager.Instance.ReturnEffect(_fx);
         Target.RemoveBlock(this);
+        // 格挡已注销，清空对外读数
+        SetBlockCount(0, 0);
         _isRemoving = false;
     }
 
@@ -83,6 +117,32 @@
     #endregion
 
     #region 核心格挡/护盾逻辑
+    // The reading is recorded before the virtual method runs, because that method may remove
+    // this buff.
+    private void HandleBlockBreak()
+    {
+        SetBlockCount(MaxBlockCount, 0);
+        OnBlockBreak();
+    }
+
+    private void HandleBlockUpdateValue(HitParam param, int val, FighterEntity hitEntity)
+    {
+        SetBlockCount(MaxBlockCount, val);
+        OnBlockUpdateValue(param, val, hitEntity);
+    }
+
+    /// <summary>
+    /// 更新对外读数，仅在数值变化时通知
+    /// </summary>
+    private void SetBlockCount(int max, int remaining)
+    {
+        remaining = Mathf.Clamp(remaining, 0, max);
+        if (max == MaxBlockCount && remaining == RemainingBlockCount) return;
+        MaxBlockCount = max;
+        RemainingBlockCount = remaining;
+        BlockCountChanged?.Invoke(this);
+    }
+
     /// <summary>
     /// 格挡值耗尽时的回调
     /// </summary>
@@ -93,6 +153,9 @@
         BuffManager.Instance.RemoveBuff(Target, BuffId, Owner); ;
     }
 
+    /// <summary>
+    /// 目标回报剩余格挡值时的回调（子类重写时不调用base也不影响对外读数）
+    /// </summary>
     protected virtual void OnBlockUpdateValue(HitParam param, int val, FighterEntity hitEntity)
     { 
         _remainingBlockCount = val;
